Mapping a toolbar onto a target that already holds children can give wrong child lists. When several actions or extends share a key, as unsaved ones probably do, each source child overwrites every target child with that key, so the target keeps only copies of the last. A child flagged `Delete` by one `Map` also stays flagged when a later source contains it again.

Each source child should get its own target child, in list order for equal keys, and carry its own `Delete` state there. Surplus target children should be flagged, even if their key is a duplicate.

`Map` reconciles two child collections, `uttoolbaractions` and `uttoolbarextends`, with two copies of the same code. Each copy builds a left outer join on `PrimaryKeyValue`, creates a target child for a row whose right side is null, and maps in place otherwise. It then runs the join again to find the target children that `Except` leaves over, and sets `Delete` on those. This is correct as long as every key is unique on both sides and the target is mapped only once.

The first problem is that a join is not a pairing. A source child is joined with every target child that has an equal key, and a target child can appear in as many rows as there are source children with that key. For saved children this should not matter, because their keys are presumably unique. For new children it does matter: I expect them to keep the default key until they are stored, so several of them would share the value 0.

Take two new actions, A and B, both with `PrimaryKeyValue` 0, and an empty target. The first `Map` finds no match for either, so it adds two target children, which I call A' and B'. If the same source is mapped again, the join yields four rows: A with A', A with B', B with A', and B with B'. The loop maps all four in that order, so both A' and B' end up with the values of B. The values of A are gone, and nothing signals it.

A second `Map` of the same source is not the only way to reach this. If the target already holds one child with key 0 and the source brings A and B, both rows have that one child as their right side. A is mapped onto it, then B overwrites it, and no child is added because neither row has a null right side. The source has two children and the target has one.

The second problem is the flag. The loop sets `o.Delete = true` on leftover children, but nothing in `Map` ever takes the flag back. With source keys {1,2} and target keys {2,3}, the target child with key 3 is flagged. If the next source has keys {1,2,3}, that child is matched and mapped, yet its `Delete` is still true, unless the child's own `Map` resets it. That is unlikely, and it should be checked in the child classes. Whatever code acts on the flag would then probably delete a child that the source wants to keep.

Both problems have the same root: the code never records which target child belongs to which source child. I therefore replace the join with an explicit one-for-one pairing. The new code starts from a snapshot of the target children that are still free. Each source child takes the first free child with an equal key, and that child leaves the snapshot. If none is free, a new child is mapped and added. Whatever remains in the snapshot at the end is flagged.

With this rule the first example gives the expected result. On the second `Map`, A takes A' and removes it from the free list, so B can only take B'. Each target child keeps its own values and nothing is added. In the variant with one existing child, A takes that child, B finds nothing free, and a second child is created for B.

I considered keeping the join and treating only the key 0 as special. That needs an assumption about the type and default of the child keys, while `PrimaryKeyValue` is handled here only as an object. Pairing by position among equal keys needs no such knowledge, and for unique keys it picks exactly the pairs that the join picks.

This has a consequence for duplicate keys other than 0. If the source has two children with key 5 and the target has one, today both are mapped onto it and the last wins; afterwards the second one gets a new target child that also has key 5. That already happens today when the target is empty, so the result becomes consistent. In the reverse case, with one source child and two target children sharing a key, the second target child is now flagged instead of receiving a copy. That is also right for unsaved children, because it means the source has dropped one.

For the flag, I let the target child take the `Delete` value of its source child right after the child is mapped. Simply writing false would be shorter, but it would cancel a deletion when source and target are both flagged. Copying the value clears a stale flag in the usual case and carries a deliberate one across. It applies to newly added children too, so a flagged source child no longer turns into an unflagged target child. How the saving code treats a new child that is already flagged still has to be checked.

The pairing belongs in one private generic method, because two hand-kept copies of it would soon drift apart. I do not want to assume which members the shared interfaces declare, so the method receives the key, the mapping and the flagging as delegates. The lambdas at the two call sites use the concrete child types, much as the loops do now. The constraint `new()` stands in for the explicit constructor calls.

The snapshot is important because `target.Add` runs while the source is being walked. Children added in this pass never enter the snapshot, so they can neither be paired with a later source child nor be flagged at the end. The search inside the snapshot is linear, which makes the worst case quadratic, where the join uses a hash lookup. The child lists of one toolbar are probably short, and lists in the same order find their partner at the front, so I prefer the simpler code. A null key never pairs, just as the join ignores null keys.

Some things stay as they are. Children are still mapped with `mapUtFields` false, new ones are still appended in source order, and leftover ones are still flagged and not removed. I also leave related references alone: `uttoolbarextend` has a `uttoolbar` property, for instance, and setting it is not part of this problem. The comments on the key, the child lists, the `Delete` flag and `Map` itself need to describe the new pairing, since they are where a reader learns these rules.

Tests should pin down the cases above for both collections. Mapping a source with two children of key 0 twice onto the same target must leave two children with distinct values and no flags. Source keys {1,2} followed by {1,2,3} on a target that starts with {2,3} must flag child 3 and then clear it. Two target children of key 0 against one source child must leave exactly one flagged. A flagged source child must give a flagged target child, and the plain case with unique keys must still add, map and flag as it does now.

@@ -1,8 +1,9 @@
 /*
  * Holds one toolbar row and copies its state onto another instance of the same type. Map writes
  * this object's scalar fields onto a target. It then reconciles each of the two child collections
- * by key. Source children with no match in the target are created and added, matched ones are
- * mapped in place, and target children that match no source child have their Delete property set.
+ * by key, pairing the children one for one. Source children with no partner in the target are
+ * created and added, paired ones are mapped in place and take over the Delete value of their
+ * source child, and target children left without a partner have their Delete property set.
  * The ut fields are copied only on request, and Json.NET skips them along with PrimaryKey and
  * Delete.
  */
@@ -161,7 +162,8 @@
 
         /// <summary>
         /// PrimaryKey names the key property as a string, while PrimaryKeyValue returns the key's
-        /// value boxed as object; Map matches child items on that object value.
+        /// value boxed as object; Map pairs child items on that object value, and in list order
+        /// where several items share it.
         /// </summary>
         [Newtonsoft.Json.JsonIgnore]
         public string PrimaryKey
@@ -185,8 +187,8 @@
 
         /// <summary>
         /// The child lists are created eagerly and have no setters, so they are never null and can
-        /// only be filled through the existing instance. Map adds items to them and flags items in
-        /// them but never removes any.
+        /// only be filled through the existing instance. Map adds items to them and sets or clears
+        /// the Delete flag of items in them but never removes any.
         /// </summary>
         private IList<uttoolbaraction> _uttoolbaractions = new List<uttoolbaraction>();
         public IList<uttoolbaraction> uttoolbaractions { get { return this._uttoolbaractions; } }
@@ -199,8 +201,8 @@
         internal IList<uttoolbar> uttoolbars { get { return this._uttoolbars; } }
 
         /// <summary>
-        /// Map sets this flag on target children that no source child matches; it is excluded from
-        /// Json.
+        /// Map sets this flag on target children that are left without a source child, and copies
+        /// it from the source child to all others; it is excluded from Json.
         /// </summary>
         private bool _Delete;
         [JsonIgnore]
@@ -210,7 +212,9 @@
         /// The target must be a uttoolbar. Any other IStaticModalBase fails the cast with
         /// InvalidCastException, and a null target passes the cast but throws
         /// NullReferenceException at the first assignment. mapUtFields affects only this object's
-        /// ut fields; child items are always mapped with false.
+        /// ut fields; child items are always mapped with false. Mapping repeatedly onto the same
+        /// target is safe: every source child keeps a target child of its own, and a child that
+        /// comes back in a later source loses its Delete flag again.
         /// </summary>
         public void Map(IStaticModalBase model, bool mapUtFields = false)
         {
@@ -228,75 +232,16 @@
             obj.toolbartypeid = this.toolbartypeid;
 
 
-            // A left outer join on PrimaryKeyValue. Every source child yields a row, paired with
-            // each target child whose key is equal by Equals, or with null if none is. For
-            // example, source keys {1,2} and target keys {2,3} give the rows (1,null) and
-            // (2,target 2).
-            var matchedItemsuttoolbaractions =
-                from left in this.uttoolbaractions
-                join right in obj.uttoolbaractions
-                on left.PrimaryKeyValue equals right.PrimaryKeyValue into tblRight
-                from o in tblRight.DefaultIfEmpty()
-                select new { left, right = o };
-
-            uttoolbaraction rightUttoolbaraction = null;
-            // The query is deferred and runs here. The target list is read into a lookup when
-            // enumeration starts, so children added inside the loop are not joined against in this
-            // pass. A duplicate key in the target pairs one source child with several targets, and
-            // each of those targets is mapped.
-            foreach (var g in matchedItemsuttoolbaractions)
-            {
-                if (g.right == null)
-                {
-                    // For an unmatched source child, a fresh instance is mapped and appended; key
-                    // 1 in the example becomes a new target child.
-                    rightUttoolbaraction = new uttoolbaraction();
-                    g.left.Map(rightUttoolbaraction, false);
-                    obj.uttoolbaractions.Add(rightUttoolbaraction);
-                }
-                else
-                {
-                    rightUttoolbaraction = g.right;
-                    g.left.Map(rightUttoolbaraction, false);
-                }
-            }
-            // Select re-runs the join against the target list as it now stands. Except keeps the
-            // target children that do not appear as a right side in that join, so in the example
-            // target 3 is flagged. With an empty source list, every target child is flagged.
-            var objectsForDeleteuttoolbaractions = obj.uttoolbaractions.Except(matchedItemsuttoolbaractions.Select(o => o.right));
-            foreach (uttoolbaraction o in objectsForDeleteuttoolbaractions)
-            {
-                // The item is flagged, not removed, so it stays in the list with Delete set.
-                o.Delete = true;
-            }
-            // The same reconciliation as for the actions, applied to the extend children.
-            var matchedItemsuttoolbarextends =
-                from left in this.uttoolbarextends
-                join right in obj.uttoolbarextends
-                on left.PrimaryKeyValue equals right.PrimaryKeyValue into tblRight
-                from o in tblRight.DefaultIfEmpty()
-                select new { left, right = o };
-
-            uttoolbarextend rightUttoolbarextend = null;
-            foreach (var g in matchedItemsuttoolbarextends)
-            {
-                if (g.right == null)
-                {
-                    rightUttoolbarextend = new uttoolbarextend();
-                    g.left.Map(rightUttoolbarextend, false);
-                    obj.uttoolbarextends.Add(rightUttoolbarextend);
-                }
-                else
-                {
-                    rightUttoolbarextend = g.right;
-                    g.left.Map(rightUttoolbarextend, false);
-                }
-            }
-            var objectsForDeleteuttoolbarextends = obj.uttoolbarextends.Except(matchedItemsuttoolbarextends.Select(o => o.right));
-            foreach (uttoolbarextend o in objectsForDeleteuttoolbarextends)
-            {
-                o.Delete = true;
-            }
+            // For example, source keys {1,2} and target keys {2,3} add a child for key 1, map
+            // onto target 2 and flag target 3. Copying Delete clears a flag left by an earlier Map.
+            MapChildren(this.uttoolbaractions, obj.uttoolbaractions,
+                o => o.PrimaryKeyValue,
+                (left, right) => { left.Map(right, false); right.Delete = left.Delete; },
+                o => { o.Delete = true; });
+            MapChildren(this.uttoolbarextends, obj.uttoolbarextends,
+                o => o.PrimaryKeyValue,
+                (left, right) => { left.Map(right, false); right.Delete = left.Delete; },
+                o => { o.Delete = true; });
             // Unless the caller asks for them, the ut fields on the target are left untouched,
             // including utrecordversion.
             if (mapUtFields)
@@ -326,5 +271,40 @@
             }
         }
 
+        /// <summary>
+        /// Pairs source and target children one for one by key. Children that share a key, such as
+        /// several unsaved ones, are paired in list order. A source child without a partner gets a
+        /// new target child, and a target child without one is flagged but stays in the list.
+        /// </summary>
+        private static void MapChildren<T>(IList<T> source, IList<T> target, Func<T, object> keyOf,
+            Action<T, T> map, Action<T> flag) where T : class, new()
+        {
+            // A snapshot of the target children that no source child has taken yet. Children added
+            // below never enter it, so they are neither paired nor flagged in this pass.
+            List<T> free = target.ToList();
+            foreach (T left in source)
+            {
+                object key = keyOf(left);
+                // A null key never pairs.
+                int index = key == null ? -1 : free.FindIndex(o => key.Equals(keyOf(o)));
+                if (index < 0)
+                {
+                    T added = new T();
+                    map(left, added);
+                    target.Add(added);
+                }
+                else
+                {
+                    T right = free[index];
+                    free.RemoveAt(index);
+                    map(left, right);
+                }
+            }
+            foreach (T rest in free)
+            {
+                flag(rest);
+            }
+        }
+
     }
 }
